The project view model takes any folder path and any language, and offers no way to learn that one of them is unusable. A folder that has been moved, or a language missing from the selectable ones, goes unnoticed until something later relies on it. On request, the view model should report which folder settings cannot be found, which are found only relative to the working directory, and whether the language is not selectable. Blank settings, and a language with no choices loaded, are not problems. Storing and reading settings must behave exactly as today.

The settings here are pure storage. The header says the accessors only store and return values, and the comment on CorpDir says the path is kept exactly as given, with no existence check. That is a reasonable contract for a property, but nothing beside it answers the obvious next question, which is whether the stored values are any good.

Language has the same gap in another form. The comment on Lang admits that nothing ties it to SelectableLangs, so a value outside the list is accepted silently. The class holds both the choice and the set of valid choices, yet it never compares them. This is the best place for that comparison, because any other code would have to fetch both halves first.

The tempting answer is to validate in the setters, and I decide against it. Project view models are created empty and then filled, as far as I know by a FetchData call from the admin screen, and the order in which the values arrive is not something I want to depend on. A setter for Lang that consults SelectableLangs could reject a good value merely because the list is filled afterwards. A setter that refuses a missing folder could also stop someone from opening a project in order to repair that very path.

A read-only property holding the problems is the other candidate. Looking up a folder touches the disk, and a path on a network share can take a long time to fail. A bound getter would do that whenever the screen refreshes, probably on the UI thread. A method makes the cost visible and leaves the moment to the caller, so I settle on FindSettingIssues, which works on whatever is stored when it is called and keeps nothing.

The result has to be usable by a screen, so a bare bool is too little and a finished sentence is too much. Each SettingIssue carries the property name, the stored value and a SettingProblem. The name comes from nameof, so it follows a rename and can be matched to an input field. The wording stays with whoever displays it, which also keeps translated text out of this class.

For folders I cover CorpDir, InstallDir, ProjectDir, SiteDir, TsProDir, UserDir, WgmHome and WmdtDir. Seven of them say Dir in their names. WgmHome does not, but a home setting is by convention a folder, so I include it and say so in its comment. SolidPowerParts gives no such hint. Testing it as a folder could raise a false alarm, so it stays out, with a comment explaining why; whether it always holds a folder still has to be checked before anyone adds it.

A blank folder is skipped. Null is what an unassigned string property gives, and I cannot tell from the class which settings are mandatory for which project. Reporting every blank would make a fresh view model return eight complaints that say nothing about a wrong path. The check is therefore about values that are present and unusable, not about completeness.

Relative paths deserve their own answer. Directory.Exists resolves them against the current working directory, so a value such as "corp" may be found today and lost once the program starts from elsewhere. Calling that fine would be misleading, and calling it missing would be untrue, hence FolderIsRelative. I ask Directory.Exists first and Path.IsPathRooted second. Directory.Exists returns false for malformed text instead of throwing, so only a path that really resolves reaches the second test. A relative path that does not resolve is simply FolderNotFound.

Path.IsPathRooted has a limit: it also accepts a drive-relative form such as "C:corp", so that form is not flagged when it exists. I accept this, since it is a rare way to write a setting and the stricter test is not available on every runtime. Directory.Exists likewise answers false for a folder the user may not access, so the comment on FolderNotFound mentions access as well as absence.

For the language, an empty SelectableLangs means there is nothing to compare against. The collection starts out empty, so treating that as a failure would condemn every language before the choices are loaded. It also has a public setter, so it can be null, and that gets the same treatment. Once entries exist, Contains compares exactly, including case. I keep it strict because the stored text is probably handed on as it is, and a loose match could hide a value that later code does not recognise.

Take a CorpDir of "D:\corp\old" where no such folder exists, with everything else blank. At present the string is stored and read back, and the class has no more to say. With the check, reading it back gives the same string, and FindSettingIssues returns one entry with Setting "CorpDir", Value "D:\corp\old" and Problem FolderNotFound. If the folder is created and the method called again, the list is empty, because no earlier answer is remembered.

Now take Lang "French" with SelectableLangs holding "english" and "german". At present that combination sits there without comment. Afterwards there is one entry for Lang with LangNotSelectable. With "german" there is none, with "German" there is one because of the case, and with an empty collection there is none whatever Lang holds.

A few comments have to move with this. The statement that nothing ties Lang to SelectableLangs stops being true for the class as a whole, so it should speak of the accessor only. The header should say that the check is separate from the accessors and changes no value. CorpDir and SelectableLangs each gain a pointer to it. On the code side I need System.IO for Directory and Path, and System.Collections.Generic for the lists. Existing callers are unaffected, since creating the view model and fetching data run none of the new code.

Tests should use a temporary folder to pin down an existing absolute path giving nothing, a missing one giving FolderNotFound, and a relative one that resolves giving FolderIsRelative. They should also fix the blank cases, the null and empty language lists, and the case-sensitive match. One more should set several bad values together and assert the order, folders first in the sequence they are checked and Lang last, and then confirm that every property still returns exactly what was assigned.

@@ -2,6 +2,8 @@
  * Holds a set of settings for the project view model as plain auto-implemented properties: mostly
  * strings, one interface-typed value and a string collection. The accessors only store and return
  * values, with no checks, conversion or notification code of their own in this part of the class.
+ * FindSettingIssues looks at the stored folders and the language on request, reports the ones that
+ * cannot be relied on, and changes none of them.
  */
 using AutoMapper;
 using CoCreate.AppHost;
@@ -25,7 +27,9 @@
 using PostSharp.Patterns.Xaml;
 using Shared.DApp.Generic;
 using Shared.Brasazo.Tools.Interfaces;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.IO.Compression;
 using System.Windows;
 using App_CED.DApp.CoCreate.Enum;
@@ -64,6 +68,7 @@
 
 		/// <summary>
 		/// Stored exactly as given, with no path normalization or existence check in the accessor.
+		/// FindSettingIssues does the existence check for this and the other folder settings.
 		/// </summary>
 		public string CorpDir
 		{
@@ -87,8 +92,8 @@
 		}
 
 		/// <summary>
-		/// Nothing here ties this value to SelectableLangs, so any string is accepted, including
-		/// one not in that list.
+		/// The accessor does not tie this value to SelectableLangs, so any string is accepted,
+		/// including one not in that list. FindSettingIssues reports such a value.
 		/// </summary>
 		public string Lang
 		{
@@ -117,6 +122,7 @@
 		/// <summary>
 		/// Starts as an empty collection rather than null. Assigning a new collection replaces the
 		/// instance, so change events come only from whichever collection is current.
+		/// While it is empty, FindSettingIssues has nothing to compare Lang with and skips it.
 		/// </summary>
 		public ObservableCollection<string> SelectableLangs { get; set; } = new();
 
@@ -126,6 +132,9 @@
 			set;
 		}
 
+		/// <summary>
+		/// Not looked at by FindSettingIssues, since the name does not promise a folder.
+		/// </summary>
 		public string SolidPowerParts
 		{
 			get;
@@ -153,6 +162,9 @@
 			set;
 		}
 
+		/// <summary>
+		/// Treated as a folder by FindSettingIssues, like the settings whose names end in Dir.
+		/// </summary>
 		public string WgmHome
 		{
 			get;
@@ -163,6 +175,98 @@
 		{
 			get;
 			set;
+		}
+		#endregion
+
+		#region Setting Check
+
+		/// <summary>
+		/// The reasons for which FindSettingIssues reports a setting.
+		/// </summary>
+		public enum SettingProblem
+		{
+			/// <summary>There is no folder at the path, or it cannot be accessed.</summary>
+			FolderNotFound,
+
+			/// <summary>The folder is found, but only from the current working directory.</summary>
+			FolderIsRelative,
+
+			/// <summary>The language is not one of the SelectableLangs.</summary>
+			LangNotSelectable
+		}
+
+		/// <summary>
+		/// One setting that cannot be relied on, with the value it had when it was checked.
+		/// </summary>
+		public sealed class SettingIssue
+		{
+			public SettingIssue(string setting, string value, SettingProblem problem)
+			{
+				Setting = setting;
+				Value = value;
+				Problem = problem;
+			}
+
+			/// <summary>
+			/// Name of the property that holds the setting.
+			/// </summary>
+			public string Setting { get; }
+
+			public string Value { get; }
+
+			public SettingProblem Problem { get; }
+		}
+
+		/// <summary>
+		/// Checks the current folders and language and returns the ones that cannot be relied on,
+		/// folders first. Blank settings are skipped. Every call accesses the file system, which can
+		/// be slow for network paths.
+		/// </summary>
+		public IReadOnlyList<SettingIssue> FindSettingIssues()
+		{
+			var issues = new List<SettingIssue>();
+
+			AddFolderIssue(issues, nameof(CorpDir), CorpDir);
+			AddFolderIssue(issues, nameof(InstallDir), InstallDir);
+			AddFolderIssue(issues, nameof(ProjectDir), ProjectDir);
+			AddFolderIssue(issues, nameof(SiteDir), SiteDir);
+			AddFolderIssue(issues, nameof(TsProDir), TsProDir);
+			AddFolderIssue(issues, nameof(UserDir), UserDir);
+			AddFolderIssue(issues, nameof(WgmHome), WgmHome);
+			AddFolderIssue(issues, nameof(WmdtDir), WmdtDir);
+			AddLangIssue(issues);
+
+			return issues;
+		}
+
+		private static void AddFolderIssue(List<SettingIssue> issues, string setting, string folder)
+		{
+			if (string.IsNullOrWhiteSpace(folder))
+			{
+				return;
+			}
+
+			if (!Directory.Exists(folder))
+			{
+				issues.Add(new SettingIssue(setting, folder, SettingProblem.FolderNotFound));
+			}
+			else if (!Path.IsPathRooted(folder))
+			{
+				issues.Add(new SettingIssue(setting, folder, SettingProblem.FolderIsRelative));
+			}
+		}
+
+		private void AddLangIssue(List<SettingIssue> issues)
+		{
+			if (string.IsNullOrWhiteSpace(Lang) || SelectableLangs == null || SelectableLangs.Count == 0)
+			{
+				return;
+			}
+
+			if (!SelectableLangs.Contains(Lang))
+			{
+				issues.Add(new SettingIssue(nameof(Lang), Lang, SettingProblem.LangNotSelectable));
+			}
 		}
 		#endregion
 	}
